Dragging the picture/text content and the zoomed column chart feels sticky at the edges. When a single mouse step would carry the content past its limit, the step is dropped, so fast drags stop short of the edge. Content that already sits beyond a limit, for example after a zoom change, cannot be dragged back in by small steps either. Fast drags can also lose the content once the pointer slips off it. Dragging should reach the edge exactly and always allow moving back into range. It should follow the pointer until release, and restoring the chart to full size should end any drag that is in progress.

Both drag handlers, Text_MouseMove and ColumnChart_MouseMove, work the same way. Each one takes the mouse delta since the previous event and works out the translation it would lead to (moveToX, moveToY). It then tests that target against a [min, max] range built from the grid size, the content size and the zoom, and applies the delta only if the target lies inside the range. A target outside the range is simply thrown away, and the start point advances anyway, so that movement is lost for good.

That all-or-nothing test causes two problems. First, the content never reaches its limit unless the last step happens to land exactly inside it. Take the text drag with xMax at 300 and TranslateX at 290. A 20-pixel step gives a target of 310, which the test refuses, so the content stays at 290, ten pixels short of the edge. Second, if the translation is already outside the range, every step whose target is still outside is refused, including steps back towards the range. With xMax 300 and TranslateX 350, a step of −10 gives a target of 340. That is still above 300, so nothing moves, and the content is stranded until one single step is large enough to jump back inside. A translation can end up out of range easily, because the limits depend on ZoomScale and on the content's actual size, and both change while a translation is kept.

The column chart has the same logic in screen units. Take zoom 0.5, TranslateX 560 (screen position 280), xMax 300 and a 30-pixel step. The target is 310, the step is refused, and TranslateX stays at 560. The edge would be TranslateX 600.

I want a per-axis rule that reads the same for both handlers. If the target is inside [min, max], take it. If the target is past a limit and the current position is inside the range, stop exactly on that limit. If the current position is already beyond a limit, allow the target only when it lies closer to the range than the current position does; otherwise stay where it is. This fits in one small static function of current, target, min and max. Below the range it returns the larger of the target and the smaller of current and min. Above the range it returns the smaller of the target and the larger of current and max. Checked against the examples: 290 towards 310 with max 300 gives 300. From 350, a target of 360 gives 350, so it does not drift further out, and a target of 340 gives 340, so it can move back. For the column chart, 280 towards 310 gives 300, which is stored as 600.

I considered a plain Math.Max/Math.Min clamp. It is simpler, but content that sits out of range would snap onto the limit at the first mouse movement, even a movement away from the range, and that would look like a jump. The "never further out, always back in" rule keeps the motion continuous. It also matches the intent of the present code, which is to avoid pushing content further out of bounds. I also considered clamping only when the current position is inside the range and keeping the old refusal otherwise, but that leaves the stranded case unfixed.

The text handler already computes moveToX and moveToY as absolute targets, so it can pass ptVM.TranslateX and moveToX straight to the helper and assign the result. The two if blocks go away, and the limit computation above them stays as it is. The column handler stores TranslateX and TranslateY in unzoomed units, while its limits are in screen units. So it multiplies the current translation by ZoomScale, clamps against the screen target, and divides the result by ZoomScale. The originXT and originYT values are then no longer needed. Inside the range this gives the same result as before: (T·z + d)/z equals T + d/z. With zoom 0.5 a 10-pixel move still adds 20 to TranslateX, and 0.5 is exact in binary, so this introduces no drift.

The second weakness is that nothing captures the mouse. Each handler is attached to the TextBlock or the ColumnControl itself. During a quick drag the pointer can leave the element, and then MouseMove stops arriving. The release can also land elsewhere, so the start point is never cleared. I capture the mouse on the element in the left-button MouseDown handler and release the capture in MouseUp. While the element holds the capture, positions are still taken relative to the same grid, and coordinates outside the element are valid there, so the clamping keeps the content at the edge even while the pointer is far away.

With capture in place, the Zoomed condition in ColumnChart_MouseUp becomes a trap. A release while the chart is no longer zoomed would leave colStartPoint set and the capture held. That happens if the chart was restored mid-drag, for example from the keyboard path, which calls ClearColumnScaleStatus. So the release now clears colStartPoint and releases the capture whenever the left button is released. That is a deliberate change from the present comment, which says a release at full size leaves colStartPoint unchanged, and I rewrite that comment. MouseDown still starts a drag only while the chart is zoomed, and MouseMove still requires Zoomed.

ClearColumnScaleStatus is the single place the chart returns to full size; the tool-bar path and the keyboard handlers both go through it. It now also clears colStartPoint and releases the capture on colChart. colChart is probably the same ColumnControl that the drag handlers receive as sender, which should still be checked in the markup. Releasing a capture the element does not hold is harmless, so this is safe even when no drag is active.

There is one edge case around the chart's own buttons. Its inner button panel raises ScaleEnlarge and CloseWindow. If those buttons mark the mouse-down as handled, as buttons normally do, our MouseDown handler never runs for them and no capture is taken. So the clicks should behave as before, though this is inferred and still worth trying by hand. Capture lost to something outside, such as a window switch, is no worse than today: MouseMove still requires the left button to be pressed, so nothing moves until the next press.

Everything outside the drag path stays as it is: SetColumnChartZoom, ScaleColumnChart_Click, the limit formulas and the reference-point advance. The doc comments on Text_MouseDown, Text_MouseMove, Text_MouseUp and ColumnChart_MouseMove describe the old refuse-the-step behaviour or leave out the capture, so I rewrite them to match. The comment on the column drag's start-point advance mentions blocked axes, which no longer exist in that form, so it changes too.

A test of the helper should pin down these cases. A target inside the range is returned unchanged. With the current position inside, a target past max returns max and a target past min returns min. From beyond max, a target further out returns the current position and a target between current and max is returned as given. The mirrored cases hold below min. A jump from beyond max to below min lands on min. For the handlers, a test can check that zoom 0.5, TranslateX 560, xMax 300 and a 30-pixel step leave TranslateX at 600, and that a 10-pixel step inside the range still adds 20.

@@ -129,24 +129,28 @@
         /// <summary>
         /// Starts a text drag. The point is taken relative to the Grid two levels above the
         /// TextBlock (TextBlock → StackPanel → Viewbox → Grid), the same grid Text_MouseMove
-        /// measures against.
+        /// measures against. The TextBlock captures the mouse so a fast drag keeps receiving move
+        /// and release events after the pointer leaves it.
         /// </summary>
         private void Text_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                StackPanel panel = (sender as TextBlock).Parent as StackPanel;
+                TextBlock txt = sender as TextBlock;
+                StackPanel panel = txt.Parent as StackPanel;
                 Viewbox vb = panel.Parent as Viewbox;
                 Grid vbParent = vb.Parent as Grid;
                 txtStartPoint = e.GetPosition(vbParent);
-            }
-        }
-
-        /// <summary>
-        /// Moves the content by the mouse delta since the last event, but only along an axis whose
-        /// new translation stays inside [min, max]. A blocked axis simply doesn't move, and the
-        /// start point still advances, so the next delta is measured from the current mouse
-        /// position.
+                txt.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Moves the content by the mouse delta since the last event. Each axis is kept inside
+        /// [min, max]: a step that would cross a limit leaves the content on that limit, and
+        /// content already beyond a limit can be dragged back towards the range but not further
+        /// out. The start point always advances, so the next delta is measured from the current
+        /// mouse position.
         /// </summary>
         private void Text_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -208,28 +212,44 @@
                 double xMax = Math.Abs((gridW + popRightMargin)/ 2 - viewBoxW / 2 * ptVM.ZoomScale - offset) + horizontalDist;
                 double yMin = - Math.Abs(- (gridH - popTopMargin) / 2 + viewBoxH / 2 * ptVM.ZoomScale + offset) - verticalDist * ptVM.ZoomScale - popTopMargin;
                 double yMax =  Math.Abs((gridH + popTopMargin) / 2 - viewBoxH / 2 * ptVM.ZoomScale - offset) - popTopMargin;
-                if (moveToX >= xMin && moveToX <= xMax) 
-                {
-                    ptVM.TranslateX += (txtCurPoint.Value.X - txtStartPoint.Value.X);
-                }
-                if (moveToY >= yMin && moveToY <= yMax) 
-                {
-                    ptVM.TranslateY += (txtCurPoint.Value.Y - txtStartPoint.Value.Y);
-                }
+                // Each axis is clamped on its own, so a step that would cross a limit stops the
+                // content exactly on it instead of being dropped.
+                ptVM.TranslateX = ClampTranslate(ptVM.TranslateX, moveToX, xMin, xMax);
+                ptVM.TranslateY = ClampTranslate(ptVM.TranslateY, moveToY, yMin, yMax);
                 // Advances the reference point so each move event applies only the new increment.
                 txtStartPoint = txtCurPoint;
             }
         }
         /// <summary>
         /// Releasing the left button clears the start point, which stops Text_MouseMove from moving
-        /// anything until the next press.
+        /// anything until the next press, and releases the capture taken in Text_MouseDown.
         /// </summary>
         private void Text_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
                 txtStartPoint = null;
-            }
+                (sender as TextBlock).ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Returns where a dragged translation should end up. A target inside [min, max] is taken
+        /// as it is. A target past a limit is held on that limit, so a fast move still reaches the
+        /// edge. If the current translation already lies beyond a limit (for example after a zoom
+        /// change), it may move back towards the range but never further out.
+        /// </summary>
+        private static double ClampTranslate(double current, double target, double min, double max)
+        {
+            if (target < min)
+            {
+                return Math.Max(target, Math.Min(current, min));
+            }
+            if (target > max)
+            {
+                return Math.Min(target, Math.Max(current, max));
+            }
+            return target;
         }
         #endregion
 
@@ -305,6 +325,9 @@
             ColVM.TranslateX = 0;
             ColVM.TranslateY = 0;
             ColVM.Zoomed = false;
+            // Restoring full size ends any drag in progress.
+            colStartPoint = null;
+            colChart.ReleaseMouseCapture();
             colChart.BtnPanelVisible = false;
             colChart.Cursor = System.Windows.Input.Cursors.Arrow;
             colChart.TipVisible = false;
@@ -333,13 +356,14 @@
                 Viewbox vb = column.Parent as Viewbox;
                 Grid vbParent = vb.Parent as Grid;
                 colStartPoint = e.GetPosition(vbParent);
-            }
-        }
-
-        /// <summary>
-        /// Column chart drag. TranslateX/Y are kept in unzoomed units, so the screen delta is
-        /// divided by ZoomScale before it is added, and the current translation is multiplied by
-        /// ZoomScale when it is tested against screen-space limits.
+                column.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Column chart drag. TranslateX/Y are kept in unzoomed units, so the current translation
+        /// is multiplied by ZoomScale to get its screen position, clamped per axis against the
+        /// screen-space limits the same way as the text drag, and divided back by ZoomScale.
         /// </summary>
         private void ColumnChart_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -354,9 +378,8 @@
                 double viewBoxW = column.ActualWidth < vb.ActualWidth / wScale ? column.ActualWidth * wScale : vb.ActualWidth;
                 double viewBoxH = column.ActualHeight < vb.ActualHeight / hScale ? column.ActualHeight * hScale : vb.ActualHeight;
                 double offset = 0;
-                // With zoom 0.5, a 10-pixel mouse move adds 20 to TranslateX.
-                double originXT = (colCurPoint.Value.X - colStartPoint.Value.X) / ColVM.ZoomScale;
-                double originYT = (colCurPoint.Value.Y - colStartPoint.Value.Y) / ColVM.ZoomScale;
+                // Targets are in screen units; inside the range, with zoom 0.5, a 10-pixel mouse
+                // move still adds 20 to TranslateX once divided back by ZoomScale.
                 double moveToX = ColVM.TranslateX * ColVM.ZoomScale + (colCurPoint.Value.X - colStartPoint.Value.X);
                 double moveToY = ColVM.TranslateY * ColVM.ZoomScale + (colCurPoint.Value.Y - colStartPoint.Value.Y);
                 double xMin = -Math.Abs(- vbParent.ActualWidth / 2 + viewBoxW / 2 * ColVM.ZoomScale + offset);
@@ -366,27 +389,21 @@
                 // −320 and yMax = |380 − 100| = 280.
                 double yMin = -Math.Abs(-vbParent.ActualHeight * 0.525 + viewBoxH / 2 * ColVM.ZoomScale + offset);
                 double yMax = Math.Abs(vbParent.ActualHeight * 0.475 - viewBoxH / 2 * ColVM.ZoomScale - offset);
-                if (moveToX >= xMin && moveToX <= xMax)
-                {
-                    ColVM.TranslateX += originXT;
-                }
-                if (moveToY >= yMin && moveToY <= yMax)
-                {
-                    ColVM.TranslateY += originYT;
-                }
-                // Moves the reference point forward even when an axis was blocked, the same as in
-                // the text drag.
+                ColVM.TranslateX = ClampTranslate(ColVM.TranslateX * ColVM.ZoomScale, moveToX, xMin, xMax) / ColVM.ZoomScale;
+                ColVM.TranslateY = ClampTranslate(ColVM.TranslateY * ColVM.ZoomScale, moveToY, yMin, yMax) / ColVM.ZoomScale;
+                // Moves the reference point forward on every event, the same as in the text drag.
                 colStartPoint = colCurPoint;
             }
         }
 
         private void ColumnChart_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clears the drag only when the chart is zoomed; a release while at full size leaves
-            // colStartPoint unchanged.
-            if (e.ChangedButton == MouseButton.Left && ColVM.Zoomed)
+            // Ends the drag whether or not the chart is still zoomed, so a release after the chart
+            // was restored mid-drag leaves no stale start point or held capture.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 colStartPoint = null;
+                (sender as ColumnControl).ReleaseMouseCapture();
             }
         }
         #endregion
